When an inventory creation request is turned down, the calling code only learns that some key was duplicated or pointed at a missing item-location assignment. It cannot tell which key, and the log names just the first missing one, so a long list has to be corrected by trial and error.

Code that uses the validation service class directly should be able to ask for the offending keys along with the verdict: every repeated key, or every missing one. An accepted request should yield none. The existing check must keep its signature, verdicts and log events.

The create check answers one question, whether this set of keys may become an inventory, and it gives away very little when the answer is no. For missing assignments the loop stops at the first key absent from the set of known ids, logs that key and returns a critical result that carries only a fixed code. For duplicates the key is never determined at all: the check compares a distinct count with the total length, which proves that a repeat exists but not which key it is.

That is the real gap. The method already holds everything needed to name the offending keys, the full key array and the set of known ids, and then throws the detail away. Someone with a few hundred keys and five bad ones has to correct one, submit again, and discover the next.

I want the keys handed to the caller, not pushed into the result. The result is built by `Critical` from a code, and I should not stretch that code into free text, because other code probably matches on it. An additional overload with an `out` collection leaves the current signature in place. The two-argument form simply calls the new one and ignores the collection, so there is a single set of rules and the two cannot drift apart.

For duplicates, I replace the count comparison with grouping. Grouping uses the same default string equality as `Distinct`, so it finds a repeat in exactly the cases where the counts differ. Keeping the counts and grouping only on failure would spare a little work on valid input, but it would express the same rule twice. Take keys a, b, a: today 2 distinct against 3 total leads to the duplicate log event and a rejection. With grouping, the one group larger than one is a, so the rejection now comes with the collection holding a once. It still happens before the repository is touched.

For missing keys, the loop becomes a filter over the same array. Take a, x, b, y where only a and b exist. Today the loop passes a, logs x and returns `CannotCreateInventoryForNonExistentAssignment`, and y is never looked at. With the filter the collection is x, y in input order, the log still receives x alone, and the returned code is the same. I deliberately keep logging only the first one, since emitting an event for each missing key would change what log consumers see and nobody needs that in order to get the keys.

The edge cases fall out of the same shape. An empty key list gives no repeated groups and no missing keys, so it is accepted with an empty collection, as it is accepted today. The collection is never null when the method returns, which spares callers a check. A request containing both a repeated key and a missing one is still rejected for the duplicate first, so the collection then holds only the repeated keys. The overload's summary has to say that the collection belongs to the reason returned, or a caller might take it for a complete list of everything wrong.

Two comments need attention along the way. The one on the `HashSet` speaks of a loop that no longer exists, and the one on duplicates explains count comparison. The opening comment should mention the new ability as well. Beyond this class, callers that hold the service through an abstraction probably need the new signature declared there before they can use it. That still has to be checked, and it can follow separately because the existing call is unaffected.

Tests should pin down the a, b, a case returning a once, the a, x, b, y case returning x then y while logging only x, and an accepted request returning an empty collection. One more should run the two-argument form on the same inputs and compare verdicts, and another should mix a repeat with a missing key to fix the order of precedence.

@@ -1,6 +1,7 @@
 /*
  * Validates inventories: deletion is always allowed, and a creation request is accepted only when
- * its assignment keys are unique and each one names an existing item-location assignment.
+ * its assignment keys are unique and each one names an existing item-location assignment. The keys
+ * that caused a rejection can be requested together with the result.
  */
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using Eldatix.TorvaNia.Domain.Services.Validation;
@@ -39,15 +40,34 @@
 
         public EntityValidationResult ValidateBeforeCreate(string deviceId, IEnumerable<string> keys)
         {
+            IReadOnlyCollection<string> rejectedKeys;
+
+            return ValidateBeforeCreate(deviceId, keys, out rejectedKeys);
+        }
+
+        /// <summary>
+        /// Applies the same rules and also hands back the keys behind the returned result: every
+        /// repeated key once, or, when no key is repeated, every key without an assignment.
+        /// The collection is empty when the request is accepted.
+        /// </summary>
+        public EntityValidationResult ValidateBeforeCreate(
+            string deviceId,
+            IEnumerable<string> keys,
+            out IReadOnlyCollection<string> rejectedKeys)
+        {
             // The keys are copied into an array once, because they are enumerated several times
             // below.
             var keysArray = keys.ToArray();
 
-            // Duplicates are found by comparing the counts. For example, keys a, b, a give 2
-            // distinct against 3 total and are rejected before any repository access.
-            var distictAssignmentsCount = keysArray.Distinct().Count();
+            // Duplicates are found by grouping equal keys. For example, keys a, b, a give the
+            // repeated key a and are rejected before any repository access.
+            rejectedKeys = keysArray
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToArray();
 
-            if (distictAssignmentsCount != keysArray.Length)
+            if (rejectedKeys.Count > 0)
             {
                 StockLog.CannotCreateInventoryWithDuplicatedItemAssignments();
 
@@ -63,20 +83,19 @@
                 itemLocationAssignments = itemLocationAssignments.Where(x => keysArray.Contains(x.Id));
             }
 
-            // A HashSet gives constant-time membership checks for the loop below.
+            // A HashSet gives constant-time membership checks for the filter below.
             var assignmentIds =
                 new HashSet<string>(itemLocationAssignments.Select(x => x.Id));
 
-            // Keys are checked in input order, and only the first missing one is logged and
-            // returned. An empty key list passes.
-            foreach (var assignmentId in keysArray)
+            // The missing keys keep their input order, and only the first one is logged. An empty
+            // key list passes.
+            rejectedKeys = keysArray.Where(x => assignmentIds.Contains(x) == false).ToArray();
+
+            if (rejectedKeys.Count > 0)
             {
-                if (assignmentIds.Contains(assignmentId) == false)
-                {
-                    StockLog.CannotCreateInventoryForNonExistentItemAssignment(assignmentId);
+                StockLog.CannotCreateInventoryForNonExistentItemAssignment(rejectedKeys.First());
 
-                    return Critical("CannotCreateInventoryForNonExistentAssignment");
-                }
+                return Critical("CannotCreateInventoryForNonExistentAssignment");
             }
 
             return Ok();
